Colour.FromString accepts text that is not a #RRGGBB or #AARRGGBB colour and quietly turns it into the wrong colour. "# FFFFF", with a space after the '#', becomes #FF0FFFFF, and "##FF0000" becomes opaque red. Colours also come in as strings from API data, so a malformed value should fail with the usual FormatException instead of silently giving a different colour.

FromString trims the input, then calls TrimStart('#'), which strips every leading '#', not just one. Next it checks that six or eight characters remain and parses them with uint.TryParse using NumberStyles.HexNumber. HexNumber is AllowHexSpecifier plus AllowLeadingWhite and AllowTrailingWhite. The whitespace has already been trimmed from the outer edges of the string, but anything sitting between the '#' and the digits survives into hex. That whitespace counts toward the length check, and then TryParse happily skips it. So a five-digit number padded with one space passes as "six digits", and a seven-digit one padded the same way passes as "eight".

Two examples show the effect. For "# FFFFF", hex is " FFFFF", which has length 6. TryParse returns 0x000FFFFF, the alpha gets forced to FF, and the result is A 255, R 15, G 255, B 255, or #FF0FFFFF. For "##FF0000", both hashes are stripped, so the result is opaque red even though the text is not in the documented form. With the fix, the first string keeps its space, the parse fails, and a FormatException is thrown. The second string keeps one '#' after a single strip, which leaves seven characters, so it throws as well. Well-formed input is unaffected. "#2DB84B" still becomes A 255, R 45, G 184, B 75, and "#80FF0000" still becomes A 128, R 255, G 0, B 0.

I want to keep the fix inside FromString and keep TryParse. Switching the style to NumberStyles.AllowHexSpecifier alone stops the parser from accepting whitespace. Once the length check has passed, any character that is not a hex digit makes TryParse fail, and that falls into the existing throw. I could add a hand-written loop that checks each character is a hex digit, but it would only duplicate what AllowHexSpecifier already enforces. For the '#', I strip at most one, using an ordinal StartsWith plus Substring in place of TrimStart. The doc comment says the '#' "may be left out", which implies a single optional one. Outer whitespace is still trimmed first, so "  #FF0000 " keeps working.

The exception type and message text stay exactly as they are, so callers that catch FormatException see no difference. Null still becomes "" and throws. The six-digit path still ORs in 0xFF000000, and the channel extraction is untouched. The one behaviour change callers can notice is that strings with doubled hashes or inner whitespace now throw where they used to parse. The fixed colours and API tint strings in use are probably all well-formed, so nothing should break. The summary comment and the inline comment need updating to say that only one '#' is allowed and nothing may stand between it and the digits.

A test should confirm that "# FFFFF", "#FF FFFF", "##FF0000" and "#\tFFFFF" throw FormatException. It should also confirm that " #80FF4020 " and "FF0000" still parse, the first giving "#80FF4020" from ToARGBHexString and the second giving "#FFFF0000".

@@ -48,13 +48,18 @@
 		public static Colour FromARGB (int a, int r, int g, int b) => new Colour ((byte)a, (byte)r, (byte)g, (byte)b);
 
 		/// <summary>
-		/// Reads "#RRGGBB" or "#AARRGGBB"; the '#' may be left out.
+		/// Reads "#RRGGBB" or "#AARRGGBB"; the single '#' may be left out. White space around the
+		/// whole text is ignored, but nothing may stand between the '#' and the digits.
 		/// </summary>
 		public static Colour FromString (string colourString)
 		{
-			var hex = colourString?.Trim ().TrimStart ('#') ?? "";
-			// Only six or eight hex digits pass, so "#FFF" or null throws FormatException.
-			if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse (hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+			var text = colourString?.Trim () ?? "";
+			// Strip one '#' only, so "##FF0000" keeps a '#' and fails below.
+			var hex = text.StartsWith ("#", StringComparison.Ordinal) ? text.Substring (1) : text;
+			// Only six or eight hex digits pass, so "#FFF", "# FFFFF" or null throws FormatException.
+			// AllowHexSpecifier, unlike HexNumber, takes no white space, so a padded shorter number
+			// can't fill out the length check.
+			if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse (hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
 				throw new FormatException ($"'{colourString}' is not a #RRGGBB or #AARRGGBB colour.");
 			if (hex.Length == 6)
 				value |= 0xFF000000;
